When a player asks for a hint in the object search game, the game always points at the same thing: the first item on the quest list that is still missing. A child who cannot reach or recognise that item gets the identical hint on every request and learns nothing about the others.

We want a per-scene setting that makes repeated hints in a level move on through the items still to be found, starting over after the last one. Each new level begins again at the first item. The setting is off by default, and the tutorial's hint stays as it is.

A hint request arrives in OnApplyHint, which does nothing but call DoHint. DoHint walks itemIcons from the start, takes the first icon whose game object is active, looks for an item whose name contains that icon's spriteName, plays Search_podskazka, highlights the item and returns. Nothing is remembered between calls, so until that first icon goes inactive, every request ends on the same item.

That is fine for a first hint and poor for a second. Someone who asks again has usually seen the highlight and still not managed to click the item, or would rather look for something else. The other active icons cannot be reached through hints at all while the first one stays unresolved. What is missing is one piece of state: which icon the last hint was for.

I want this as an option and not as a new rule. Some scenes may rely on the hint insisting on one item until it is found, which is a sensible design for very young players. So I add a public bool, rotateHints, beside the other inspector fields. A bool without an initializer is false, so a scene that does not set it keeps sending OnApplyHint to DoHint as today.

DoHint itself has another caller: the tutorial invokes it directly while playing its steps. A tutorial step wants a predictable target, so I keep DoHint public, without parameters, and always starting at the first icon whatever the option says. The choice between the two behaviours belongs in OnApplyHint, the place where a player's request comes in. Putting the check inside DoHint would be shorter, but it would let a scene setting shift the tutorial's target.

The search is the same in both cases apart from where it begins, so I move it into a private ShowHintFrom that takes the starting index. DoHint passes 0 and the rotating path passes _lastHintedIcon + 1. The loop runs itemIcons.Count times and computes the position modulo the count, so it visits each icon once and wraps past the end. With a start of 0 the modulo changes nothing, and the order of icons and items is the one DoHint has now.

Take four icons with the first three active, each matching an item. Under the present lines three requests give index 0, 0 and 0. With rotateHints on, _lastHintedIcon starts at -1, so the first request starts at 0 and lands there, the second lands on 1 and the third on 2. The fourth starts at 3, finds that icon inactive, wraps and lands on 0 again. With the option off, all four requests still give 0.

Finding items in between needs no extra bookkeeping. If the first hint was for index 0 and the player then finds the item for index 1, the next request starts at 1, skips it because its icon is no longer active, and lands on 2. If only one icon is left, the search goes all the way round and returns to it, so the player still gets a hint. If the last hint was for index 3 of four, the start is 4 and the modulo brings it back to 0, so no index runs past the list. An empty list never enters the loop, so the modulo by zero cannot occur.

I considered picking a random active icon, since the class already uses UnityEngine.Random elsewhere. It would break the repetition only some of the time: with two items left, half of the requests would repeat the previous target. Walking in list order guarantees that every remaining item with a match gets its turn, and it is easier to check. I also store an index and not the sprite, because the next start is then simple arithmetic and not a lookup in the list.

The remembered index must not leak into the next level, or the first hint there could begin in the middle of the list. I reset it to -1 at the end of Init, next to the table reposition, where the icons have just been set up. The index is recorded in ShowHintFrom only when an item has really been highlighted, so an active icon without a matching item is passed over and never counts as the last hint. The summary on DoHint should now say that it ignores the option, and the header comment deserves a sentence on hints.

A test should pin down both settings. With the option off, two requests in a row must highlight the same item. With it on, three active icons should give three different items and then the first again, and a found item should be skipped. One more case should start a new level after a hint and expect the first active icon. Calling DoHint twice with the option on must still give the first item both times, since that is what the tutorial depends on.

@@ -5,7 +5,8 @@
  * OnDangerousClicked. An item counts as found when its name contains the sprite name of an active
  * icon; found icons are hidden, and the game is won once no icon is active. Subscriptions go into
  * the inherited _subscriptions bag, and click handlers also go into _clickHandlers so they can be
- * dropped on a win without cancelling pending effects.
+ * dropped on a win without cancelling pending effects. A requested hint highlights the first item
+ * still to be found or, with rotateHints set, the one after the item hinted last.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		public ParticleSystem particleFindItem;
 		public List<RotateAroundObject> streetPeople = new List<RotateAroundObject>();
 		public TweenPosition questContainer;
+		/// <summary>
+		/// When set, repeated hints in a level move on through the items still to be found and
+		/// start over after the last one. When not set, every hint shows the first of them.
+		/// </summary>
+		public bool rotateHints;
 
 		public UITable _panelTable;
 		private IObjectSearchHighlighter _highlighter;
@@ -36,6 +42,11 @@
 		/// </summary>
 		private CompositeDisposable _clickHandlers = new CompositeDisposable();
 		private ObjectSearchLevel _currentLevel;
+		/// <summary>
+		/// Index in itemIcons of the icon whose item was highlighted last, or -1 when the level has
+		/// had no hint yet.
+		/// </summary>
+		private int _lastHintedIcon = -1;
 
 		private List<GameObject> Items
 		{
@@ -129,6 +140,9 @@
 
 			// Makes the NGUI table lay out the icons again after their visibility changed.
 			_panelTable.repositionNow = true;
+
+			// The first hint of a new level starts at the first icon again.
+			_lastHintedIcon = -1;
 		}
 
 		protected override void OnTutorialPrepareScreen()
@@ -215,7 +229,14 @@
 
 		protected override void OnApplyHint()
 		{
-			DoHint();
+			if (rotateHints)
+			{
+				DoNextHint();
+			}
+			else
+			{
+				DoHint();
+			}
 		}
 
 		protected override void OnUpdate()
@@ -318,18 +339,39 @@
 		}
 
 		/// <summary>
-		/// Highlights only the first matching item of the first active icon, then returns.
+		/// Highlights only the first matching item of the first active icon, then returns. The
+		/// tutorial relies on this fixed target, so rotateHints has no effect here.
 		/// </summary>
 		public void DoHint()
 		{
-			foreach (var itemSprite in itemIcons)
-			{
+			ShowHintFrom(0);
+		}
+
+		/// <summary>
+		/// Highlights an item of the next active icon after the one hinted last.
+		/// </summary>
+		private void DoNextHint()
+		{
+			ShowHintFrom(_lastHintedIcon + 1);
+		}
+
+		/// <summary>
+		/// Looks at every icon once, beginning at firstIcon and wrapping around the end of the list,
+		/// and highlights the first item that matches an active icon.
+		/// </summary>
+		private void ShowHintFrom(int firstIcon)
+		{
+			for (int i = 0; i < itemIcons.Count; i++)
+			{
+				var iconIndex = (firstIcon + i) % itemIcons.Count;
+				var itemSprite = itemIcons[iconIndex];
 				if (itemSprite.gameObject.activeSelf)
 				{
 					foreach (var item in Items)
 					{
 						if (item.name.Contains(itemSprite.spriteName))
 						{
+							_lastHintedIcon = iconIndex;
 							PlaySearchSoundByName("Search_podskazka");
 							Hightlight(item);
 							return;
